On the intro screen, tapping "Try for Free" or "Sign in" twice in quick succession runs the presenter's handler twice. That can open two sign-up or sign-in screens stacked on top of each other. A second tap on the other button before the first screen appears can open both. The intro screen should pass on only the first launch tap. It should ignore further launch taps for about a second, and accept taps again right away when the user comes back to the screen. The dev/prod server radio buttons should keep working as they do today.

Today the `LaunchSignUp` and `SignInActivated` events have no storage of their own. Their add and remove accessors attach each handler straight to `try_selbevio_button.Click` and `sign_in_button.Click`. Every tap the platform delivers therefore reaches the presenter. A fast double tap usually gets two click events in before the next activity covers the screen. The presenter probably responds to each one by navigating, so the user can end up with two copies of the sign-up screen. A tap on "Sign in" followed quickly by "Try for Free" can also stack two different screens. Nothing in the activity stands between the button and the handler, so nothing can filter a tap.

Filtering needs one point where a tap is seen before it is passed on. The change in shape follows from that. The two events get backing delegate fields, `launch_sign_up` and `sign_in_activated`. The accessors combine handlers into those fields. In `OnCreate`, right after the views are found, each button gets a single Click lambda of its own that forwards to a shared `OnLaunchButtonClick` helper. The lambdas read the fields when they run, not when they are created, so handlers added later still get called. The sender the handlers receive is still the button itself, because the lambda passes its own sender through.

Another option is to wrap each incoming handler in a filtering delegate and attach the wrapper to the button. That approach needs a lookup table so that remove can find the wrapper again. It also breaks when two handlers are attached to the same event, because the first wrapper would set the block and the second would then swallow the same tap. Filtering once per tap, before the multicast delegate is invoked, avoids both problems. Disabling the buttons would also work, but the buttons would then look different, and every route back to the screen would have to enable them again.

For the filter itself I use a time window, with `launch_blocked_until` holding an `Android.OS.SystemClock.ElapsedRealtime` value. A simple boolean that stays set until `OnResume` is not enough. If the presenter reacts to a tap without leaving the screen, for example by showing a message, the activity is never paused and never resumed, and both buttons would stay dead. A window of `LaunchRepeatDelayMs`, which is 1000, covers the gap between a tap and the next screen appearing, and it frees the buttons again on its own. `ElapsedRealtime` is monotonic, so a change to the wall clock cannot block taps for a long time. Storing a deadline instead of the last tap time also keeps the comparison free of overflow. The reset value 0 is always in the past.

`OnResume` is currently empty apart from the base call. That makes it the natural place to clear the block. When the user backs out of the sign-in screen, the intro activity resumes and `launch_blocked_until` goes back to 0, so a tap made right away is not ignored just because the window has not yet run out.

Here is an example. With taps on "Try for Free" at ElapsedRealtime 5000 and 5200, the present code raises `LaunchSignUp` twice. Under the new code, the first tap sets the deadline to 6000 and raises the event once. The second tap finds 5200 < 6000 and is dropped. In a second example, the user taps "Sign in" at 5000, the sign-in screen opens, the user backs out, the activity resumes at 5600, and the user taps "Try for Free" at 5700. The reset in `OnResume` lets that tap through, whereas the window alone would have dropped it.

The block is shared between the two buttons on purpose. Its aim is one launch at a time, and a sign-in tap followed quickly by a sign-up tap is the same double-launch problem. If no handler is attached, the helper returns before setting the deadline. A tap that goes nowhere therefore does not block a later one. The dev and prod radio buttons keep forwarding their Click events directly. Repeating those taps only re-selects a server, and no screen is opened.

Callers will notice two changes. Launch taps within the window are now ignored. Subscribing to `LaunchSignUp` or `SignInActivated` before `OnCreate` no longer throws `NullReferenceException`, because the accessors touch only the delegate fields. The doc comment above those events says it throws, so it has to be rewritten to describe the filtering instead. The comment before `presenters.Add` says the presenter comes last because the events forward straight to the button fields. That reason no longer holds. The ordering is still right, though, because the presenter probably calls view methods such as `SetSubscribeButtonText` from its constructor, and those need the fields to be found. The comment should say that. The class-level comment about configuration changes remains accurate.

The navigation manager maps `IIntroView` to this activity, and the presenter sees only that interface. The public surface stays the same: the same two events with the same `EventHandler` type, and the same senders. No interface or navigation code has to change.

A test should pin down several things. Two taps less than `LaunchRepeatDelayMs` apart raise the event once. A tap after the window raises it again. A tap right after `OnResume` goes through even inside the window. A tap on one launch button blocks the other for the window. A tap with no handler attached blocks nothing. Every handler on a multicast event still runs once for a single accepted tap. Subscribing before `OnCreate` is now safe, and the subscription takes effect once the buttons exist.

@@ -34,6 +34,17 @@
         RadioGroup dev_server_options;
         TextView subscription_extra_info;
 
+        // Handlers for the two launch buttons. They are kept here rather than on the buttons so
+        // a tap can be filtered before it reaches the presenter.
+        EventHandler launch_sign_up;
+        EventHandler sign_in_activated;
+
+        // Taps on either launch button are ignored until this ElapsedRealtime value, so a
+        // double tap cannot open two sign-in or sign-up screens.
+        long launch_blocked_until;
+
+        const long LaunchRepeatDelayMs = 1000;
+
         protected override bool AuthenticationRequired { get { return false; } }
         protected override bool InternetRequired { get { return false; } }
 
@@ -50,6 +61,9 @@
             dev_server_options = FindViewById<RadioGroup> (Resource.Id.radio_group);
             subscription_extra_info = FindViewById<TextView> (Resource.Id.subscription_extra_info);
 
+            try_selbevio_button.Click += (sender, e) => OnLaunchButtonClick (launch_sign_up, sender, e);
+            sign_in_button.Click += (sender, e) => OnLaunchButtonClick (sign_in_activated, sender, e);
+
             var logo = FindViewById<ImageView> (Resource.Id.logo);
             logo.SetImageResource (Resource.Drawable.logo);
 
@@ -59,28 +73,48 @@
             // Default label; the presenter can replace it later through SetSubscribeButtonText.
             try_selbevio_button.Text = Catalog.GetString ("Try [product_name] for Free");
 
-            // The presenter is created last because it subscribes to the events below, which
-            // forward straight to the button fields. Those fields must already be found.
+            // The presenter is created last because it may call back into the view, for example
+            // through SetSubscribeButtonText, and the view fields must already be found.
             presenters.Add (new IntroPresenter (this));
         }
 
         protected override void OnResume ()
         {
             base.OnResume ();
+
+            // Coming back to this screen (for example after backing out of sign in) accepts
+            // launch taps again right away.
+            launch_blocked_until = 0;
         }
 
         /// <summary>
-        /// Adding a handler before OnCreate has found the buttons throws NullReferenceException,
-        /// since the field is still null.
+        /// Handlers are stored on the activity, so they may be added at any time. A launch tap is
+        /// ignored if another launch tap was passed on less than LaunchRepeatDelayMs ago, unless
+        /// the activity has resumed in between. The sender is still the tapped button.
         /// </summary>
         public event EventHandler LaunchSignUp {
-            add { try_selbevio_button.Click += value; }
-            remove { try_selbevio_button.Click -= value; }
+            add { launch_sign_up += value; }
+            remove { launch_sign_up -= value; }
         }
 
         public event EventHandler SignInActivated {
-            add { sign_in_button.Click += value; }
-            remove { sign_in_button.Click -= value; }
+            add { sign_in_activated += value; }
+            remove { sign_in_activated -= value; }
+        }
+
+        void OnLaunchButtonClick (EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler == null) {
+                return;
+            }
+
+            var now = Android.OS.SystemClock.ElapsedRealtime ();
+            if (now < launch_blocked_until) {
+                return;
+            }
+
+            launch_blocked_until = now + LaunchRepeatDelayMs;
+            handler (sender, e);
         }
 
         public void OnSessionReady ()
